When native SimNet code calls back, any exception from a subscriber escapes straight back into the native caller. Later subscribers for that message are skipped, and the application has no managed way to learn what went wrong. A failure while converting the native message to a managed one escapes the same way. AddressChanged has the same problem.

Every subscriber should still receive every message even when another one throws. No exception should ever unwind into native code. Failures should be reported through a public `CallbackFailed` event that names the event, the handler that failed (if any) and the exception.

Native code calls the private callbacks such as FrameReceivedCallback through the delegates stored in SimNetDllImport. Each callback copies its backing field to a local and checks it for null. It then calls FireNmeaEvent with the result of SimNetDllImport.MarshalNMEA_MSG_T. FireNmeaEvent takes the invocation list, builds one NmeaMessageEventArgs and calls each receiver in turn with a null sender. Its own documentation admits the weakness: an exception from one subscriber leaves the loop, and the later subscribers never see that message. AddressChangedHandler is worse in one way, because it invokes the multicast delegate directly with handler(nmea2KAddress). The same thing happens there, with no explicit loop to hook into.

There are two problems, and both come from where these methods run. Their caller is native code, so a managed exception that leaves FrameReceivedCallback or AddressChangedHandler has no managed frame above it to catch it. Unwinding a managed exception through a native frame is at best undefined, and on current runtimes it usually ends the process. The other problem is fairness between subscribers. The data source class adds handlers to these events and forwards each message into its own events. A second consumer added next to it can lose messages whenever the first one throws, and the reverse is also true. The marshalling call has the same exposure: if MarshalNMEA_MSG_T throws on a malformed struct, that exception also heads straight for the native caller.

Take FrameReceived with two subscribers, A then B, where A throws an InvalidOperationException. Today the loop in FireNmeaEvent calls A, A throws, the foreach ends, and B is never called. The exception then travels out of FireNmeaEvent and FrameReceivedCallback into native code. After the change, A's exception is caught inside the loop. CallbackFailed is raised with EventName "FrameReceived", Handler set to A and Exception set to the InvalidOperationException. Then B is called with the same args object A got, and the callback returns normally.

For AddressChanged, take one subscriber that throws when address 0x23 arrives. Today that exception leaves AddressChangedHandler straight into native code. After the change, AddressChangedHandler walks the invocation list of _AddressChanged one receiver at a time. Each call is wrapped, so the failure is reported as "AddressChanged" with that receiver, and any other subscribers still get 0x23.

I put the guard at the dispatch point, not in each of the eight NMEA callbacks. FireNmeaEvent already owns the loop, so it is the natural place to wrap each receiver. To cover marshalling as well, I move the MarshalNMEA_MSG_T call into FireNmeaEvent. It now takes the event name, the handler and the native message by ref. Each callback passes its parameter through by ref and adds a string for its public event name. "MultiplePacketReceived" is used even though the native side calls it MultiPacket, because subscribers know the public name. The callbacks keep their local copy and null check, so marshalling still happens only when someone is subscribed. The comment in FrameReceivedCallback about converting the struct before any subscriber sees it stays true. If marshalling fails, the failure is reported with a null handler and no subscriber is called for that message, since there is nothing to give them.

I considered wrapping each subscriber in a guarding delegate inside the add accessors instead. That breaks remove. The remove accessors work by delegate equality, so `_FrameReceived -= value` would no longer match the wrapper, and the last-subscriber check that clears the native registration would never become true. Another option is to collect the exceptions and throw an aggregate at the end of the loop. That fixes fairness between subscribers but still throws into native code, so it does not solve the main problem. Terminating the process deliberately is too drastic for a single subscriber's bug. Catching and reporting is the only approach that keeps the native boundary clean and still tells the application what happened.

The reporting channel is a plain public static event, CallbackFailed, of type EventHandler of a new SimnetCallbackFailedEventArgs. It does not need the explicit add/remove pattern of the other events, because nothing native has to be registered when it gains or loses its first subscriber. A field-like event is enough. The args class follows NmeaMessageEventArgs: values are set in the constructor and exposed read-only through properties, inside the same Properties region layout. It carries the event name, the failing handler as a Delegate and the exception. The handler is typed as Delegate because it is either an EventHandler of NmeaMessageEventArgs or an AddressChangedCallback.

A private ReportCallbackFailure method builds the args and raises CallbackFailed. It must itself never throw into native code, because it runs on the same native callback thread. So it walks the invocation list of CallbackFailed with its own try around each call, and quietly drops exceptions thrown by a CallbackFailed subscriber. Dropping is the only safe option at that point. If nobody subscribes to CallbackFailed, failures are dropped too. I state that in the event's documentation so nobody assumes errors are logged somewhere.

Ordering stays as it is. Subscribers are still called in invocation-list order, the list is still a snapshot taken before the loop, and all subscribers still share one args object. The failure report for a throwing subscriber is raised synchronously before the next subscriber runs. A CallbackFailed handler therefore sees failures in the same order the subscribers were called. Any code in a CallbackFailed handler runs on the native callback thread, like the subscribers themselves.

Several comments become false and must be corrected. The FireNmeaEvent summary currently says an exception propagates out of the loop and later subscribers are not called. It will instead describe the marshalling step, the per-subscriber guard and the promise that nothing leaves the method. The AddressChangedHandler summary gains a sentence about per-subscriber isolation. The header comment at the top of the file mentions the new guarantee and the CallbackFailed event. The comments inside FireNmeaEvent about the snapshot, the shared args object and the cast remain accurate and stay.

Nothing callers rely on changes shape. Every public event keeps its name and delegate type, and all the add and remove accessors stay as they are. So the data source's += and -= lines and its handler fields compile and behave as before. The only behaviour a caller can notice is the intended one: a throwing handler no longer silences the ones after it or crashes through the native boundary. CallbackFailed and SimnetCallbackFailedEventArgs are new public surface. NmeaMessageEventArgs is unchanged.

The catch clauses catch Exception, not everything. That matches what managed code can handle meaningfully here and still covers the exceptions handlers and marshalling realistically throw. Catching by type also keeps the style consistent with the rest of the managed code.

A test should add two FrameReceived handlers, the first throwing and the second recording what it receives, plus a CallbackFailed handler that records its args. It then drives FrameReceivedCallback, either through the native side or by invoking the private callback with a crafted NMEA_MSG_T. The test checks that the second handler received the message and that exactly one failure was reported with name "FrameReceived" and the first handler. It also checks that the callback returned without throwing. A second test does the same for AddressChanged. A third test adds a CallbackFailed handler that throws and checks that this exception does not escape either.

@@ -5,12 +5,23 @@
  * subscriber sets that member to null and registers null. When native code calls back, the
  * matching private method copies the delegate field, marshals the NMEA_MSG_T into an NmeaMessage,
  * and FireNmeaEvent hands one shared args object to every subscriber. AddressChanged follows the
- * same add/remove pattern but passes the raw address byte straight through.
+ * same add/remove pattern but passes the raw address byte straight through. No exception is
+ * allowed to unwind back into native code: a failure in marshalling or in any subscriber is
+ * caught and reported through CallbackFailed, and the remaining subscribers still run.
  */
 using System;
 
 namespace Welmelio.SimNet {
     public static class SimnetMulticastEvents {
+        /// <summary>
+        /// Raised when delivering a native callback fails, either because the native message could
+        /// not be marshalled or because a subscriber threw. The exception is caught so it never
+        /// unwinds into native code, and the remaining subscribers are still called. The sender is
+        /// null, and the handler runs on the native callback thread. With no subscriber here, such
+        /// failures are dropped.
+        /// </summary>
+        public static event EventHandler<SimnetCallbackFailedEventArgs> CallbackFailed;
+
         public static event EventHandler<NmeaMessageEventArgs> FrameReceived {
             add {
                 // Only the change from no subscribers to one registers the native callback. Later
@@ -220,7 +231,7 @@
             {
                 // The native struct is converted to a managed NmeaMessage before any subscriber
                 // sees it, so handlers never touch the NMEA_MSG_T itself.
-                FireNmeaEvent(handler, SimNetDllImport.MarshalNMEA_MSG_T(frame));
+                FireNmeaEvent("FrameReceived", handler, ref frame);
             }
         }
 
@@ -228,7 +239,7 @@
             var handler = _FrameSent;
             if (handler != null)
             {
-                FireNmeaEvent(handler, SimNetDllImport.MarshalNMEA_MSG_T(frame));
+                FireNmeaEvent("FrameSent", handler, ref frame);
             }
         }
 
@@ -239,7 +250,7 @@
             var handler = _FastPacketReceived;
             if (handler != null)
             {
-                FireNmeaEvent(handler, SimNetDllImport.MarshalNMEA_MSG_T(fastPacket));
+                FireNmeaEvent("FastPacketReceived", handler, ref fastPacket);
             }
         }
 
@@ -247,7 +258,7 @@
             var handler = _FastPacketSent;
             if (handler != null)
             {
-                FireNmeaEvent(handler, SimNetDllImport.MarshalNMEA_MSG_T(fastPacket));
+                FireNmeaEvent("FastPacketSent", handler, ref fastPacket);
             }
         }
 
@@ -259,7 +270,7 @@
             var handler = _MultiplePacketReceived;
             if (handler != null)
             {
-                FireNmeaEvent(handler, SimNetDllImport.MarshalNMEA_MSG_T(multiPacket));
+                FireNmeaEvent("MultiplePacketReceived", handler, ref multiPacket);
             }
         }
 
@@ -267,7 +278,7 @@
             var handler = _MultiplePacketSent;
             if (handler != null)
             {
-                FireNmeaEvent(handler, SimNetDllImport.MarshalNMEA_MSG_T(multiPacket));
+                FireNmeaEvent("MultiplePacketSent", handler, ref multiPacket);
             }
         }
 
@@ -278,7 +289,7 @@
             var handler = _SinglePacketReceived;
             if (handler != null)
             {
-                FireNmeaEvent(handler, SimNetDllImport.MarshalNMEA_MSG_T(singlePacket));
+                FireNmeaEvent("SinglePacketReceived", handler, ref singlePacket);
             }
         }
 
@@ -286,27 +297,49 @@
             var handler = _SinglePacketSent;
             if (handler != null)
             {
-                FireNmeaEvent(handler, SimNetDllImport.MarshalNMEA_MSG_T(singlePacket));
+                FireNmeaEvent("SinglePacketSent", handler, ref singlePacket);
             }
         }
 
         /// <summary>
         /// The address byte is forwarded unchanged with no marshalling. The local copy guards
-        /// against a concurrent final remove, as in the NMEA callbacks.
+        /// against a concurrent final remove, as in the NMEA callbacks. Subscribers are called one
+        /// by one, so an exception from one is reported through CallbackFailed and the rest still
+        /// receive the address.
         /// </summary>
         private static void AddressChangedHandler(byte nmea2KAddress) {
             var handler = _AddressChanged;
-            if (handler != null)
-                handler(nmea2KAddress);
-        }
-
-        /// <summary>
-        /// Walks the invocation list explicitly instead of invoking the multicast delegate
-        /// directly. Each subscriber is called in list order with a null sender, since the events
-        /// are static. An exception thrown by one subscriber propagates out of the loop, and later
-        /// subscribers are not called for that message.
-        /// </summary>
-        private static void FireNmeaEvent(EventHandler<NmeaMessageEventArgs> eventType, NmeaMessage data) {
+            if (handler == null)
+                return;
+
+            foreach (AddressChangedCallback receiver in handler.GetInvocationList()) {
+                try {
+                    receiver(nmea2KAddress);
+                }
+                catch (Exception ex) {
+                    ReportCallbackFailure("AddressChanged", receiver, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marshals the native message, then walks the invocation list explicitly instead of
+        /// invoking the multicast delegate directly. Each subscriber is called in list order with a
+        /// null sender, since the events are static. An exception thrown by one subscriber is
+        /// reported through CallbackFailed and the later subscribers still receive the message. If
+        /// marshalling fails, the failure is reported with a null handler and no subscriber is
+        /// called. No exception leaves this method, because its caller is native code.
+        /// </summary>
+        private static void FireNmeaEvent(string eventName, EventHandler<NmeaMessageEventArgs> eventType, ref NMEA_MSG_T message) {
+            NmeaMessage data;
+            try {
+                data = SimNetDllImport.MarshalNMEA_MSG_T(message);
+            }
+            catch (Exception ex) {
+                ReportCallbackFailure(eventName, null, ex);
+                return;
+            }
+
             // The list is a snapshot taken now. Handlers added or removed while the loop runs do
             // not change who receives this message.
             var delegates = eventType.GetInvocationList();
@@ -317,8 +350,36 @@
 
             // Each entry came from eventType, so the foreach cast to
             // EventHandler<NmeaMessageEventArgs> matches every element.
-            foreach (EventHandler<NmeaMessageEventArgs> receiver in delegates)
-                receiver(null, e);
+            foreach (EventHandler<NmeaMessageEventArgs> receiver in delegates) {
+                try {
+                    receiver(null, e);
+                }
+                catch (Exception ex) {
+                    ReportCallbackFailure(eventName, receiver, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises CallbackFailed for one caught exception. Each CallbackFailed subscriber is
+        /// guarded as well, because this still runs on the native callback thread and nothing may
+        /// unwind into the native caller.
+        /// </summary>
+        private static void ReportCallbackFailure(string eventName, Delegate handler, Exception exception) {
+            var failed = CallbackFailed;
+            if (failed == null)
+                return;
+
+            var e = new SimnetCallbackFailedEventArgs(eventName, handler, exception);
+            foreach (EventHandler<SimnetCallbackFailedEventArgs> receiver in failed.GetInvocationList()) {
+                try {
+                    receiver(null, e);
+                }
+                catch (Exception) {
+                    // A failing CallbackFailed subscriber has nowhere safe to report to, so its
+                    // exception is dropped rather than allowed to reach native code.
+                }
+            }
         }
 
         /// <summary>
@@ -361,4 +422,40 @@
 
         private NmeaMessage _message;
     }
+
+    /// <summary>
+    /// Describes an exception caught while a native SimNet callback was being delivered. The
+    /// values are set only in the constructor and exposed read-only.
+    /// </summary>
+    public class SimnetCallbackFailedEventArgs : EventArgs {
+        #region Properties
+        /// <summary>
+        /// The public event name, such as "FrameReceived" or "AddressChanged".
+        /// </summary>
+        public string EventName {
+            get { return _eventName; }
+        }
+
+        /// <summary>
+        /// The subscriber that threw, or null when marshalling the native message failed.
+        /// </summary>
+        public Delegate Handler {
+            get { return _handler; }
+        }
+
+        public Exception Exception {
+            get { return _exception; }
+        }
+        #endregion
+
+        public SimnetCallbackFailedEventArgs(string eventName, Delegate handler, Exception exception) {
+            _eventName = eventName;
+            _handler = handler;
+            _exception = exception;
+        }
+
+        private string _eventName;
+        private Delegate _handler;
+        private Exception _exception;
+    }
 }
